The stage-menu tween id prefix in Constants is a plain public static string. Any code in the game can reassign it at runtime. The main menu pauses its stage tweens by that prefix plus the level name. If the prefix changes after a tween has been registered, later pause or kill calls aim at an id that no longer matches, and those tweens keep running. The prefix should be fixed for the whole run, with the same text as today, so that every lookup agrees. The file's own comments should describe the prefix correctly.

This class holds values that the rest of the game treats as fixed: theme colors, text colors and wheel names. The colors are static readonly fields and the wheel names are const strings. The one exception is TWEEN_IDS_INSTAGEMENU. It is declared as a public static string with the initial value "TWEENID_STAGESEL_" and has neither const nor readonly. Its doc comment says so: code anywhere can reassign it, and it cannot be used as a switch label.

I know the main menu uses this value as the leading part of a tween id. It pauses with DOTween.Pause(Constants.TWEEN_IDS_INSTAGEMENU + thisLevel.name). DOTween finds tweens by exact id, so the pause only works if the string built at pause time equals the string the tween was registered under. That registration probably happens in the same controller with the same prefix, but it still has to be checked.

Because the field is writable, that equality depends on nobody ever assigning to a shared global. Take a level named "Level3". Today the pause targets "TWEENID_STAGESEL_Level3". Suppose anything sets the field to, say, "STAGE_" between creating the tween and pausing it. The pause then targets "STAGE_Level3", finds nothing, and the stage tween keeps animating. Nothing reports this. DOTween treats an unknown id as a no-op, so the bug would show up only as a menu animation that refuses to stop. A value whose only job is to be the same everywhere should not be open to change.

The field is a name prefix, just like the wheel names a few lines above it. Those are already const, and the header comment explains why: a const string is a compile-time constant and can serve as a switch label. The tween prefix is the odd one out for no visible reason. It has a literal initializer and is not computed from anything at startup.

The code suggests two fixes: static readonly or const. Static readonly would stop reassignment, but the prefix still could not appear in a switch or an attribute argument, and it would stay inconsistent with the sibling name constants. Const gives the same protection, matches the wheel names, and fits a string literal. I am choosing const.

Const does have one drawback: its value is copied into every assembly that references it at compile time. Here that does not matter. The game's scripts compile together, so a future change to the text is rebuilt everywhere at once.

The name stays TWEEN_IDS_INSTAGEMENU, unusual casing included, and the value stays "TWEENID_STAGESEL_". Any tween ids already used in scenes or code keep matching. The main menu's concatenation compiles unchanged, because a const string plus a non-constant string is an ordinary runtime concatenation. With "Level3" it still yields "TWEENID_STAGESEL_Level3", exactly as before.

This is safe only if no code assigns to the field. I expect none does, because the value is used as a fixed prefix, but that still has to be checked across the project. If something does assign to it, the compiler will now reject that line. I want that: such an assignment is exactly the defect being closed, and the call site would need a different id scheme rather than a rewritten global.

Two comments become false and need rewriting. The doc comment on the field says it is a plain static field that can be reassigned and cannot be a switch label; after the change all three claims are wrong. I will replace it with a short note that the prefix is const, cannot change at runtime, and that stage-menu tween ids are this prefix followed by the level name. The file header explains why colors are static readonly and names are const. I will add one sentence saying the tween id prefix is also const, so readers know the rule now has no exceptions.

I am leaving the rest of the class alone. I am not making the class static or adding a private constructor. Some code might construct or subclass it, and neither of those lets anyone change a value, so they are outside this fix. The colors are already readonly. Because Color is a struct, assigning to a channel of a static readonly field is already a compile error, so they need no change. The mixed tab and space indentation on the tween lines stays as it is, since changing it would be unrelated churn.

A test should check that Constants.TWEEN_IDS_INSTAGEMENU equals "TWEENID_STAGESEL_". It should also check that concatenating a level name such as "Level3" gives "TWEENID_STAGESEL_Level3", which guards the id format the menu depends on. A compile-level check is better still. Using the field as a case label in a small switch only compiles when it is const, so the test itself would fail if someone later turned the field back into a writable static.

@@ -4,7 +4,8 @@
  * 128 becomes about 0.5. They are static readonly rather than const because a Color value cannot
  * be a compile-time constant. The wheel and theme names are const strings and so can serve as
  * switch labels; AudioManager compares the same spellings, such as "Summertime" and "Halloween",
- * as inline literals, so a renamed constant will not match there.
+ * as inline literals, so a renamed constant will not match there. The stage-menu tween id prefix
+ * is a const string too, so no code can reassign it while tweens registered under it still run.
  */
 using UnityEngine;
 
@@ -100,8 +101,8 @@
 	public const string SolidWheelName = "Solid";
 	public const string randomizeSolidWheelName = "RandomizeSolid";
     /// <summary>
-    /// A plain static field, neither const nor readonly, so code anywhere can reassign it, and it
-    /// cannot be used as a switch label.
+    /// Prefix of the stage-menu tween ids, followed by the level name. It is const so it cannot
+    /// change at runtime; a pause or kill always builds the same id the tween was created with.
     /// </summary>
-    public static string TWEEN_IDS_INSTAGEMENU = "TWEENID_STAGESEL_";
+    public const string TWEEN_IDS_INSTAGEMENU = "TWEENID_STAGESEL_";
 }
